The email PIN screen keeps its size-dependent appearance in two places: text styles are chosen in `show`, while title placement and anchor offsets are chosen by a second, separate check on the same screen size in `create`. Adjusting one size means finding and matching both, and the styles stay behind as fields on the shared instance although only building the screen needs them. Please bring everything that varies with screen size together under a single decision. Every size must look exactly as it does now, and how other code opens the screen must not change.

The screen has to look right on a small size, `GSize.G480`, and on everything else. Today that one question is asked twice. `show` compares `_sm.gSize` with `GSize.G480` to fill three style fields, and `create` copies `_sm.gSize` into a local and compares it again to fill six layout locals. Both branches describe the same thing, the look of this screen at one size, but they sit in different methods.

The cost falls on whoever tunes the screen. Font size and anchor offsets depend on each other: a larger button caption probably wants a different button offset. Right now those two numbers are in separate branches of separate methods. If someone adds a third size, both comparisons need a new arm, and nothing complains if only one gets it. The styles would then fall to the general case while the offsets follow the new one.

There is also a lifetime mismatch. `inputStyle`, `titleStyle` and `buttonStyle` are fields on an object held in a static readonly `_instance`, so they outlive the opening they were made for. Their purpose is to carry values from `show` into `create`, which runs right afterwards. The offsets are already locals. I want the styles to have that same short life, so that no reader wonders whether a stale style can leak from one opening to the next.

My approach is a small private nested class, `Layout`, holding the three styles, the two title numbers and the four offset vectors. Its `forSize` method makes the single comparison and returns a filled object. `create` asks for it once and reads every size-dependent value from it, so `show` shrinks to the base call followed by `create(_sm)`.

The simplest alternative is to move the style assignments into the existing branch in `create`. That removes the second comparison, but it makes an already long method longer and leaves the widget construction starting well below a block of nine variables. Since the numbers are data and the rest of `create` is construction, I prefer separating them. A shared layout type for several screens would go too far: these fields are named after this screen's own title, PIN field and buttons.

Another option is to keep two ready-made layouts in static fields and pick one. I reject that because the values are not constants. The offsets go through `ScaleUtils` and the styles read `FontManager.Instance`, and both probably need the game to be running before they give sensible answers. The shared screen object is made in a static initialiser, which is a risky moment to touch either. Building the layout on each opening keeps the present timing closely enough: the values are worked out when the screen is shown.

Within the style setup there is further repetition. All six calls to `StyleFactory.valueOf` pass the same font, the same outline effect, black and `Vector2.one`; only the size and the colour string vary. A private `textStyle` helper taking those two arguments makes the differences readable. The colours turn out to be the same for both sizes, FFDAB5 for input, FFFFFF for the title and F2CE3D for buttons, so only the font size really changes with the screen.

Take an opening with `gSize` equal to `GSize.G480`. The present lines give font sizes 16 for the input, 16 for the title and 18 for the buttons, and scale a PIN field area of (12, -104, -12, 104). With the new lines, `forSize` takes its first arm and passes 16, 16 and 18 to `textStyle`, then scales the same vector. The title offset still comes from 40 and its position from the negated scaled 80.

For any other size, the present code gives 24, 20 and 26, an area of (20, -104, -20, 104), a title offset from 60 and a position from the negated scaled 110. The new `else` arm holds those same numbers. The send button keeps (32, 10, -32, 210), the cancel button (-50, 0, -114, 0) and the info label (0, -365, 0, 0). I keep a plain two-way test rather than a switch, so a size nobody thought of still lands in the general case as it does today.

Order deserves a brief look. At present the styles are made before the panel is added and the offsets after it. I build the whole layout before `addPanel`, so the scaling calls move slightly earlier, past the panel creation and the assignment to `panelScreen`. They take only literal numbers as arguments, so I expect no dependence on the panel, but whether `ScaleUtils` reads anything that `addPanel` alters still has to be checked. The fonts keep their place ahead of the panel.

The remaining work is at the places that use the values. The title label, the PIN input, both buttons and the info label each swap a bare name for the matching member of `layout`. Their anchor points, localisation keys, sprite names and pivots stay as they are. The click handlers do not use any size-dependent value, so I leave them alone.

Other parts of the program open this screen through `show` on the shared instance or through `showBackOverrided`, and the PIN state packet calls `setEmail` first. None of those signatures move. The style fields are private, so nothing outside the class can have read them, and `Layout` is private too, which leaves the public surface exactly as it was.

The comment about the PIN field margins belongs with the numbers it explains, so it travels into `forSize`. It says that larger sizes widen only the side margins, 20 instead of 12, which remains true of the two vectors. A short summary on `Layout` states why a fresh one is made for each opening, because otherwise caching it looks like an obvious tidy-up.

A useful test opens the screen once at `GSize.G480` and once at another size, then compares label font sizes and widget anchors against the values above. It should go through the built widgets rather than `Layout`, since that type is private and the appearance is what matters. Opening at one size, hiding, and opening at the other is worth including as well, to pin down that each opening takes its styles and offsets from the current size. The existing account test that waits for the current screen to be `ScreenEmailBindVerify` needs no change, because the class keeps its name.

@@ -24,9 +24,6 @@
     /// </summary>
     private static readonly ScreenEmailBindVerify _instance = new ScreenEmailBindVerify();
 
-    private Style inputStyle;
-    private Style titleStyle;
-    private Style buttonStyle;
     /// <summary>
     /// Address shown in the title. It is kept from the last setEmail call and is not cleared by
     /// hide.
@@ -42,20 +39,6 @@
 	{
         base.show(_sm);
 
-        if (_sm.gSize == GSize.G480)
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 16, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-        else
-        {
-            inputStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
-            titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 20, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
-            buttonStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 26, "F2CE3D", UILabel.Effect.Outline, Color.black, Vector2.one);
-        }
-
-
         create(_sm);
 	}
 
@@ -88,59 +71,31 @@
     private void create( ScreenManager _sm )
 	{
         UIPanel _panel = _sm._panel;
-        GSize gSize = _sm.gSize;
+        Layout layout = Layout.forSize(_sm.gSize);
 
         UIPanel panel_screen = ScreenUtils.addPanel(_panel.gameObject, "panel");
         this.panelScreen = panel_screen;
-
-        int titlePos;
-        int titleOffset;
-        Vector4 inputArea;
-        Vector4 sendButtonOffset;
-        Vector4 cancelButtonOffset;
-        Vector4 infoOffset;
-
-        if (gSize == GSize.G480)
-        {
-            titleOffset = ScaleUtils.scaledPosition(40);
-            titlePos = -ScaleUtils.scaledPosition(80);
-            // Anchor offsets for the PIN field around the panel centre. Larger sizes widen only
-            // the side margins (20 instead of 12).
-            inputArea = ScaleUtils.scaledVector(new Vector4(12f, -104f, -12f, 104f));
-            sendButtonOffset = ScaleUtils.scaledVector(new Vector4(22f, 10f, -22f, 130));
-            cancelButtonOffset = ScaleUtils.scaledVector(new Vector4(-25, 0f, -49, 0));
-            infoOffset = ScaleUtils.scaledVector(new Vector4(0, -300, 0, 0));
-        }
-        else
-        {
-            titleOffset = ScaleUtils.scaledPosition(60);
-            titlePos = -ScaleUtils.scaledPosition(110);
-            inputArea = ScaleUtils.scaledVector(new Vector4(20f, -104f, -20f, 104f));
-            sendButtonOffset = ScaleUtils.scaledVector(new Vector4(32f, 10f, -32f, 210));
-            cancelButtonOffset = ScaleUtils.scaledVector(new Vector4(-50, 0f, -114, 0));
-            infoOffset = ScaleUtils.scaledVector(new Vector4(0, -365, 0, 0));
-        }
 
         // Inserts the stored address into the localized verification message. The result is then
         // passed to addLabelLocalized as the title text.
         string title = FormatUtils.localizeFormat("email_bind_verify", email);
         
-        UILabel labelTitle = ScreenUtils.addLabelLocalized(panel_screen.gameObject, "title", titleStyle, title, UIWidget.Pivot.Top, Screen.width - titleOffset, 2);
-        labelTitle.transform.localPosition = new Vector3(0, titlePos);
+        UILabel labelTitle = ScreenUtils.addLabelLocalized(panel_screen.gameObject, "title", layout.titleStyle, title, UIWidget.Pivot.Top, Screen.width - layout.titleOffset, 2);
+        labelTitle.transform.localPosition = new Vector3(0, layout.titlePos);
 
         // Number pad keyboard with integer validation, so the field holds digits.
         InputControl inputRegex = ScreenUtils.addInput(panel_screen.gameObject, panel_screen.transform
-                                               , inputArea
+                                               , layout.inputArea
                                                , new Vector4(0.5f, 0.5f, 0.5f, 0.5f)
                                                , 0
                                                , UIInput.InputType.Standard
                                                , UIInput.KeyboardType.NumberPad
                                                , UIInput.Validation.Integer
                                                , "pin_code"
-                                               , inputStyle);
-
-        ImageButtonControl sendButton = ScreenUtils.addImageSlicedButton(panel_screen.gameObject, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle, "send_bind", UIWidget.Pivot.Center);
-        AnchorsUtils.unified(sendButton.uisprite, inputRegex.gameObject.transform, sendButtonOffset, new Vector4(0.5f, 1f, 0.5f, 1f));
+                                               , layout.inputStyle);
+
+        ImageButtonControl sendButton = ScreenUtils.addImageSlicedButton(panel_screen.gameObject, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, layout.buttonStyle, "send_bind", UIWidget.Pivot.Center);
+        AnchorsUtils.unified(sendButton.uisprite, inputRegex.gameObject.transform, layout.sendButtonOffset, new Vector4(0.5f, 1f, 0.5f, 1f));
         // The PIN is sent as entered, with no length check, after locking the screen.
         sendButton.button.addClickEvent(delegate
         {
@@ -150,9 +105,9 @@
         });
 
         Transform buttonTransform = sendButton.gameObject.transform;
-        ImageButtonControl cancelButton = ScreenUtils.addImageSlicedButton(panel_screen.gameObject, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, buttonStyle, "Cancel", UIWidget.Pivot.Center);
+        ImageButtonControl cancelButton = ScreenUtils.addImageSlicedButton(panel_screen.gameObject, "item", "a1_button-scale", "a1_button-scale-selected", 2, 2, layout.buttonStyle, "Cancel", UIWidget.Pivot.Center);
         // The cancel button is positioned relative to the send button, so the two stay together.
-        AnchorsUtils.unified(cancelButton.uisprite, buttonTransform, cancelButtonOffset, new Vector4(0, 0, 0, 1));
+        AnchorsUtils.unified(cancelButton.uisprite, buttonTransform, layout.cancelButtonOffset, new Vector4(0, 0, 0, 1));
         cancelButton.button.addClickEvent(delegate
         {
             // The reset request is sent before this screen is popped. The next screen depends on
@@ -171,10 +126,10 @@
             }
         });
 
-        UILabel labelInfo = ScreenUtils.addLabelLocalized(panel_screen.gameObject, "bind_verify_info", titleStyle, "bind_verify_info", UIWidget.Pivot.Left);
+        UILabel labelInfo = ScreenUtils.addLabelLocalized(panel_screen.gameObject, "bind_verify_info", layout.titleStyle, "bind_verify_info", UIWidget.Pivot.Left);
         // The info label hangs off the cancel button's transform, with a scaled vertical offset
         // below it.
-        AnchorsUtils.unified(labelInfo, cancelButton.button.transform, infoOffset, new Vector4(1, 0, 0, 0));
+        AnchorsUtils.unified(labelInfo, cancelButton.button.transform, layout.infoOffset, new Vector4(1, 0, 0, 0));
 	}
 
     /// <summary>
@@ -185,4 +140,62 @@
     {
         this.email = email;
     }
+
+    /// <summary>
+    /// Everything on this screen that depends on the screen size: text styles, title placement and
+    /// anchor offsets. Fonts and scaling are read while it is built, so each opening makes a new
+    /// one.
+    /// </summary>
+    private class Layout
+    {
+        public Style inputStyle;
+        public Style titleStyle;
+        public Style buttonStyle;
+        public int titlePos;
+        public int titleOffset;
+        public Vector4 inputArea;
+        public Vector4 sendButtonOffset;
+        public Vector4 cancelButtonOffset;
+        public Vector4 infoOffset;
+
+        public static Layout forSize(GSize gSize)
+        {
+            Layout layout = new Layout();
+
+            if (gSize == GSize.G480)
+            {
+                layout.inputStyle = textStyle(16, "FFDAB5");
+                layout.titleStyle = textStyle(16, "FFFFFF");
+                layout.buttonStyle = textStyle(18, "F2CE3D");
+                layout.titleOffset = ScaleUtils.scaledPosition(40);
+                layout.titlePos = -ScaleUtils.scaledPosition(80);
+                // Anchor offsets for the PIN field around the panel centre. Larger sizes widen only
+                // the side margins (20 instead of 12).
+                layout.inputArea = ScaleUtils.scaledVector(new Vector4(12f, -104f, -12f, 104f));
+                layout.sendButtonOffset = ScaleUtils.scaledVector(new Vector4(22f, 10f, -22f, 130));
+                layout.cancelButtonOffset = ScaleUtils.scaledVector(new Vector4(-25, 0f, -49, 0));
+                layout.infoOffset = ScaleUtils.scaledVector(new Vector4(0, -300, 0, 0));
+            }
+            else
+            {
+                layout.inputStyle = textStyle(24, "FFDAB5");
+                layout.titleStyle = textStyle(20, "FFFFFF");
+                layout.buttonStyle = textStyle(26, "F2CE3D");
+                layout.titleOffset = ScaleUtils.scaledPosition(60);
+                layout.titlePos = -ScaleUtils.scaledPosition(110);
+                layout.inputArea = ScaleUtils.scaledVector(new Vector4(20f, -104f, -20f, 104f));
+                layout.sendButtonOffset = ScaleUtils.scaledVector(new Vector4(32f, 10f, -32f, 210));
+                layout.cancelButtonOffset = ScaleUtils.scaledVector(new Vector4(-50, 0f, -114, 0));
+                layout.infoOffset = ScaleUtils.scaledVector(new Vector4(0, -365, 0, 0));
+            }
+
+            return layout;
+        }
+
+        // All text on this screen shares the font and the black outline.
+        private static Style textStyle(int fontSize, string color)
+        {
+            return StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, fontSize, color, UILabel.Effect.Outline, Color.black, Vector2.one);
+        }
+    }
 }
